The names that depend on a resource type are spread over several unrelated places: the plain icon, the tile icon, the tile model and the list of resource types each spell out food, wood and silver separately. A new or renamed resource is easy to get half right, and a forgotten place silently yields an empty or truncated name. Describe each resource type once and have everything follow from that. Callers should also be able to get the super resource tile name for a type, with an empty string for unknown types. Existing results and the order of the type list must stay the same.

The knowledge about what a resource type is called sits in four places today. MapTileResourceTy lists food, wood and silver as a literal array. GetResourceTypeIcon has a switch that maps the same three types to strings such as "icon_food". GetResourceTileIcon has a second switch giving strings such as "food_resource_tile_icon". GetMapTileResourcePfbNameByIndex has a third, which picks MAP_TILE_FOOD, MAP_TILE_SILVER or MAP_TILE_WOOD as the base of a model name.

Nothing ties these four together. If somebody puts a fourth type into the array and into two of the switches, the code compiles and runs, and the third switch simply falls through. None of the switches has a default branch, so the miss is silent: the icon methods hand back the empty string they start with, and the model name goes on without its base. That kind of fault shows up as a blank sprite or a missing prefab, far from its cause.

There is also a gap next to this. Super resources have their own tile names per type, in MAP_TILE_SUPER_RESOURCE_FOOD and its wood and silver counterparts, but no lookup goes from a ResourceType to one of them. Any caller holding a type has to write the choice itself, which would be yet another switch over the same three values. A lookup for it belongs with the others, provided it does not become one more separate list.

So the shape I want is one row per resource type, holding the type and its four names: icon, tile icon, model base name and super tile name. A small private class, ResourceNames, carries the row, and its constructor takes all five values. That is the main gain over the switches: a row that lacks one of the names does not compile, whereas a switch that lacks a case does.

I consider keeping the switches and only giving them a default branch that complains. That reports a forgotten type at run time but leaves four places to maintain, and it changes what an unknown type does. MapResourceInfoView casts a raw resource_field_type to ResourceType before asking for the icon, so a value outside the three is at least possible there, and an empty string is the answer it gets now. I keep that answer.

A dictionary keyed by ResourceType is the other obvious candidate. The caches here are keyed by uint, and an enum key makes the default comparer box on older Unity runtimes, which is unwelcome in lookups a map view may call often. With three rows, a loop comparing the type with == is as simple as anything and allocates nothing. FindResourceNames does exactly that and returns null when no row matches.

MapTileResourceTy is public, so its name, its type and the order of its elements have to survive. It is food, wood, silver today, and other code probably walks it by index or in sequence. I write the rows in that same order and fill the array from them through CollectResourceTypes, so the list cannot drift from the table. It remains a plain array that is not readonly, because tightening it is a separate question.

Initialisation order needs care here. Static field initialisers in C# run in the order they are written in the class, so the table has to stand above MapTileResourceTy; with the two swapped, CollectResourceTypes would read a null table and the type would fail to initialise. I place them next to each other and put a comment on the array saying so. The name constants used in the rows are compile-time values, so where they are declared does not matter.

Take ResourceType.RES_WOOD through the plain icon lookup. Under the present lines the switch reaches its last case and sets icon to "icon_wood". Under the new ones FindResourceNames passes the food row, stops at the second row, and icon becomes that row's icon, again "icon_wood". GetResourceTileIcon for the same type gives "wood_resource_tile_icon" both before and after, by the same route.

Now take a value that is none of the three. Today no case matches and icon stays string.Empty. With the table, FindResourceNames runs past the last row and returns null, the null check skips the assignment, and string.Empty is still what comes back. In GetMapTileResourcePfbNameByIndex the assignment to _name is skipped in the same way, so whatever _name holds at that point goes on to the "_south" part untouched, just as it does when the switch matches nothing.

That last case is slightly ugly, since a model name without a base is not a real prefab. I leave it alone on purpose. Returning something different or throwing there would be a change of behaviour that has nothing to do with where the names are kept, and a caller that tolerates the present result should not find out about it through a reorganisation.

The new public lookup is GetMapTileSuperResourcePfbName. For food it returns MAP_TILE_SUPER_RESOURCE_FOOD itself, and for wood and silver their counterparts. For a type without a row it returns string.Empty, matching the two icon lookups so that callers have a single convention to remember. It joins no strings, it only hands back a constant held in the row, so it needs no dictionary of its own beside the three name caches.

Two comments have to follow. The summary on GetResourceTypeIcon speaks of "these three", which refers to the cases right below it; once those are gone it should speak of a type without a row in the table. The header at the top describes how the names are produced, so it gains a sentence saying that the ones depending on the resource type come from one table.

A test should pin the three types against all of the lookups with literal strings, so that a row with two arguments swapped is caught; four of the five constructor parameters are strings and the compiler will not notice an icon and a tile icon trading places. It should check that MapTileResourceTy is exactly food, wood, silver in that order, and that an undefined ResourceType value gives an empty string from both icon lookups and from the super resource one. Going over every element of MapTileResourceTy and requiring a non-empty super name is also worth having, because it covers later rows without further work.

@@ -4,6 +4,8 @@
  * own static dictionary, keyed by a packed uint, and on a miss builds the name and stores it, so
  * later calls for the same key skip the concatenation. The level-based resource lookup forwards to
  * the index-based one, and city names are built for one fixed camp whatever camp is passed.
+ * Every name that depends on the resource type (icons, tile model, super resource tile) comes from
+ * one table with one row per type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,11 +58,42 @@
 	public const string MAP_TILE_SHELL_ALLIANCEBOSS_PREFIX = "MapTilePveShell_boss_";
 
 	//资源模型XML
-	public static ResourceType[] MapTileResourceTy = new ResourceType[]{
-		ResourceType.RES_FOOD,
-		ResourceType.RES_WOOD,
-		ResourceType.RES_SILVER,	
+	/// <summary>
+	/// All names that belong to one resource type. The constructor takes every one of them, so a
+	/// new type cannot be described only in part.
+	/// </summary>
+	private class ResourceNames
+	{
+		public readonly ResourceType type;
+		public readonly string icon;
+		public readonly string tileIcon;
+		public readonly string partPrefab;
+		public readonly string superPrefab;
+
+		public ResourceNames(ResourceType type, string icon, string tileIcon, string partPrefab, string superPrefab)
+		{
+			this.type = type;
+			this.icon = icon;
+			this.tileIcon = tileIcon;
+			this.partPrefab = partPrefab;
+			this.superPrefab = superPrefab;
+		}
+	}
+
+	/// <summary>
+	/// One row per resource type; the row order is also the order of MapTileResourceTy.
+	/// </summary>
+	private static readonly ResourceNames[] resourceNamesTable = new ResourceNames[]{
+		new ResourceNames(ResourceType.RES_FOOD, "icon_food", "food_resource_tile_icon",
+			MAP_TILE_FOOD, MAP_TILE_SUPER_RESOURCE_FOOD),
+		new ResourceNames(ResourceType.RES_WOOD, "icon_wood", "wood_resource_tile_icon",
+			MAP_TILE_WOOD, MAP_TILE_SUPER_RESOURCE_WOOD),
+		new ResourceNames(ResourceType.RES_SILVER, "icon_silver", "silver_resource_tile_icon",
+			MAP_TILE_SILVER, MAP_TILE_SUPER_RESOURCE_SILVER),
 	};
+
+	// Must stay below resourceNamesTable: static initialisers run in the order they are written.
+	public static ResourceType[] MapTileResourceTy = CollectResourceTypes();
 	/// <summary>
 	/// Base names only: GetMapTileResourcePfbNameByIndex appends "_south" and a level suffix to
 	/// these.
@@ -106,23 +139,16 @@
 	public const string MAP_TILE_SUPER_RESOURCE_SILVER = "Alliance_super_silver_tile";
 
 	/// <summary>
-	/// Any resource type other than these three yields an empty string.
+	/// A resource type without a row in the names table yields an empty string.
 	/// </summary>
 	public static string GetResourceTypeIcon(ResourceType eType)
 	{
 		string icon = string.Empty ;
 
-		switch (eType)
-		{
-			case ResourceType.RES_FOOD:
-				icon = "icon_food" ;
-				break;
-			case ResourceType.RES_SILVER:
-				icon = "icon_silver" ;
-				break;
-			case ResourceType.RES_WOOD:
-				icon = "icon_wood" ;
-				break;
+		ResourceNames names = FindResourceNames(eType);
+		if (names != null)
+		{
+			icon = names.icon ;
 		}
 
 		return icon ;
@@ -134,17 +160,10 @@
 	public static string GetResourceTileIcon(ResourceType eType)
 	{
 		string strIcon = string.Empty ; 
-		switch (eType)
-		{
-		case ResourceType.RES_FOOD:
-			strIcon = "food_resource_tile_icon" ;
-			break;
-		case ResourceType.RES_SILVER:
-			strIcon = "silver_resource_tile_icon" ;
-			break;
-		case ResourceType.RES_WOOD:
-			strIcon = "wood_resource_tile_icon" ;
-			break;
+		ResourceNames names = FindResourceNames(eType);
+		if (names != null)
+		{
+			strIcon = names.tileIcon ;
 		}
 		
 		return strIcon ;
@@ -167,6 +186,35 @@
 	private static Dictionary<uint,string> cachedResPfbNameDic = new Dictionary<uint,string>();
 	private static Dictionary<uint,string> cachedCityPfbNameDic = new Dictionary<uint,string>();
 	private static Dictionary<uint,string> cachePveBossPfbNameDic = new Dictionary<uint, string>();
+
+	/// <summary>
+	/// Returns null when the type has no row in the table.
+	/// </summary>
+	private static ResourceNames FindResourceNames(ResourceType eType)
+	{
+		for (int i = 0; i < resourceNamesTable.Length; i++)
+		{
+			if (resourceNamesTable[i].type == eType)
+			{
+				return resourceNamesTable[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The types of the table rows, in row order.
+	/// </summary>
+	private static ResourceType[] CollectResourceTypes()
+	{
+		ResourceType[] types = new ResourceType[resourceNamesTable.Length];
+		for (int i = 0; i < types.Length; i++)
+		{
+			types[i] = resourceNamesTable[i].type;
+		}
+		return types;
+	}
+
 	//索引0为LV1
 	public static string GetMapTileResourcePfbNameByIndex(CampType camp, ResourceType eType, uint sourceLevelIndex)
 	{
@@ -177,17 +225,10 @@
 		{
 			return _name;
 		}
-		switch(eType)
-		{
-		case ResourceType.RES_FOOD:
-			_name = MAP_TILE_FOOD;
-			break;
-		case ResourceType.RES_SILVER:
-			_name = MAP_TILE_SILVER;
-			break;
-		case ResourceType.RES_WOOD:
-			_name = MAP_TILE_WOOD;
-			break;
+		ResourceNames names = FindResourceNames(eType);
+		if (names != null)
+		{
+			_name = names.partPrefab;
 		}
 		
 		string _ending = "_south";
@@ -207,6 +248,20 @@
 		// prefab name.
 		uint sourceLevelIndex = 0;
 		return GetMapTileResourcePfbNameByIndex(camp, eType, sourceLevelIndex);
+	}
+
+	/// <summary>
+	/// Super resource tile name for a resource type; like the icons, a type without a row in the
+	/// names table yields an empty string.
+	/// </summary>
+	public static string GetMapTileSuperResourcePfbName(ResourceType eType)
+	{
+		ResourceNames names = FindResourceNames(eType);
+		if (names == null)
+		{
+			return string.Empty;
+		}
+		return names.superPrefab;
 	}
 
 	public static string GetMapTileBuffPfbName()
